When a database is upgraded through step 1610, the template content and the dental record communication content only get their larger size if the server's major version is 9 or 10. On any newer server both columns silently stay at the 8000 length set by step 1605, so the same upgrade gives a tighter limit on a more capable server. Please extend the larger size to every server from version 9 up, including versions yet to come. Servers older than 9, or whose version can't be read, should keep the 8000 length. Databases already past this step are out of scope.

Update1605 sets CommunicationTemplate.TemplateContent and DentalRecordCommunicationItem.CommunicationContent to varbinary with length 8000. Update1610 comes back to the same two columns and passes length 0 instead, but only when IsMsl90or100 is true. Length 0 is probably how UpdateField is asked for varbinary(max); that mapping lives in the helper and still has to be checked, but the present step already relies on it for the same two columns.

The cause is how the flag is computed. The step turns the Version value into a string and compares it with "10" and then with "9", and everything else lands in an else branch that sets false. That is a list of the versions someone had in mind, not a test of what the server can do. varbinary(max) arrives with major version 9 and every later version has it, so the natural condition is a lower bound. The exact matches shut out 11 and everything after it.

Concretely, with a Version of 11 the present code compares "11" with "10" and "9", matches neither, leaves the flag false and skips both UpdateField calls, so the columns stay at 8000. Under the new code 11 parses to the integer 11, 11 >= 9 holds, and both columns get length 0. With a Version of 10 both forms make the calls. With 8 neither does, and the Update1605 length stands, which is right because that server has no such type.

I could add "11", "12" and so on to the string chain, but that repeats the fault and needs another visit for each release. Keeping strings and using an ordered comparison would be worse, since "10" sorts before "9" as text. So I read the version into an int and compare it with a named local constant, firstVersionWithMaxLength, set to 9. The constant and the condition say why the limit is there, and the old flag, whose name lists two versions, no longer has a purpose.

The fallback needs care. Today a result without a table or a row leaves the flag false and nothing is changed. I keep that by starting serverVersion at 0 and keeping the check on tables and rows. int.TryParse also leaves 0 when the text is not a number, which covers a null column too, because DBNull gives an empty string. Zero is below 9, so each of those cases ends with both columns as Update1605 left them, just as an unmatched string does now. No exception is introduced for an odd value.

The version query, the order of the two UpdateField calls and their arguments stay as they are, and so do the method name and its OpusDB attribute, because the step number probably decides which databases run it. That also marks the limit of this change: a database that has already passed step 1610 on a newer server will probably not run it again and keeps its 8000 columns. Repairing those would take a new, later step, and I leave it out here because it would touch installations that are already in use.

Several comments need to move with the behaviour. The one above the row check speaks of a flag staying false, the one on the string comparison says that 11 or 15 falls to the else branch, and the one by the calls says length 0 goes only to those servers. All three would be wrong or misleading. The comment in Update1605 says only that some servers are changed again, so I make it state the bound, and the overview at the top gains this dependency between the two steps. A short summary on Update1610 also gives the rule where a maintainer will look for it.

A test should pin the boundary: 8 leaves both columns alone, while 9, 10, 11 and 15 each produce exactly two UpdateField calls with length 0. An empty result and non-numeric text should produce none. OpusUpdate is constructed with an IDM, so the UpdateField calls can probably be recorded by a substitute, but the version comes through MSSQLDM, and feeding it chosen values may need a real server or some extra arrangement.

@@ -6,7 +6,8 @@
  * change, while CreateSP, CreateView and UpdatePreDefValue calls are unguarded. Where no helper
  * fits, raw SQL goes through MSSQLDM, and ExecuteSQLAdapter or ExecuteSQLScalar read rows back to
  * drive per-row backfills. Some steps build on earlier ones, such as Update1605 resizing the
- * tables Update1604 creates, or Update1594 setting the column that Update1583 or Update1588 adds.
+ * tables Update1604 creates, Update1610 replacing the length Update1605 set on servers of major
+ * version 9 or later, or Update1594 setting the column that Update1583 or Update1588 adds.
  * Several methods have empty bodies.
  */
 using System;
@@ -490,8 +491,9 @@
         [OpusDB(1605, OpusAppVer.Opus62, 1605, OPUS.Main.OpusBuild.General)]
         public void Update1605()
         {
-            // Sets both content columns to varbinary of length 8000; Update1610 may change them
-            // again on some servers.
+            // Sets both content columns to varbinary of length 8000, which every server accepts;
+            // Update1610 changes them again on every server of major version 9 or later, so this
+            // length only remains on older ones.
             DM.UpdateField("CommunicationTemplate", "TemplateContent", FieldType.opVarbinary, 8000);
             DM.UpdateField("DentalRecordCommunicationItem", "CommunicationContent", FieldType.opVarbinary, 8000);
         }
@@ -523,37 +525,32 @@
             DM.UpdateField("TransReg", "AnsvarID", FieldType.opBigInt, true);
         }
 
+        /// <summary>
+        /// Passes length 0 for the two content columns on every server of major version 9 or
+        /// later; on an older server, or when the version cannot be read, they are left unchanged.
+        /// </summary>
         [OpusDB(1610, OpusAppVer.Opus62, 1610, OPUS.Main.OpusBuild.General)]
         public void Update1610()
         {
-            bool IsMsl90or100 = false;
+            // varbinary(max) is available from major version 9 and in every version after it.
+            const int firstVersionWithMaxLength = 9;
+            int serverVersion = 0;
             string exMess = "";
             int returnNum = 0;
             // Dividing @@microsoftversion by 0x01000000, which is 2^24, keeps only the bits above
             // the low 24, and the result is read here as the server's major version.
             DataSet data = MSSQLDM.ExecuteSQLAdapter("select @@microsoftversion / 0x01000000 AS Version", ref returnNum, ref exMess);
-            // If the query returns no table or no row, the flag stays false and both fields are
+            // If the query returns no table or no row, serverVersion stays 0 and both fields are
             // left unchanged.
             if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
             {
-                // The comparison is on the string form, so only the values 9 and 10 set the flag;
-                // for example, 11 or 15 falls to the else branch.
-                if (data.Tables[0].Rows[0]["Version"].ToString() == "10")
-                {
-                    IsMsl90or100 = true;
-                }
-                else if (data.Tables[0].Rows[0]["Version"].ToString() == "9")
-                {
-                    IsMsl90or100 = true;
-                }
-                else
-                {
-                    IsMsl90or100 = false;
-                }
-            }
-            if(IsMsl90or100)
-            {
-                // Length 0 is passed only on those servers; on any other server the 8000 length
+                // TryParse leaves 0 when the value is not a number, which also counts as too old.
+                int.TryParse(data.Tables[0].Rows[0]["Version"].ToString(), out serverVersion);
+            }
+            // Compared as a number, so 10, 11 or 15 all count as later than 9.
+            if (serverVersion >= firstVersionWithMaxLength)
+            {
+                // Length 0 is passed only from that version up; on an older server the 8000 length
                 // from Update1605 stays.
                 DM.UpdateField("CommunicationTemplate", "TemplateContent", FieldType.opVarbinary, 0);
                 DM.UpdateField("DentalRecordCommunicationItem", "CommunicationContent", FieldType.opVarbinary, 0);
